The tooltip tests only use a tooltip that takes its final width in one go, as soon as its text is applied. A tooltip that simply waited a fixed few frames would pass them just as well as one that really watches its size. Please cover a tooltip that keeps growing over several frames, both briefly and for longer: it must stay hidden the whole time and appear soon after it stops. Also cover a text that is replaced before the first one was ever shown. Otherwise players could see a tooltip jump while it is still being laid out.

The behaviour these tests are meant to protect is stated in the class summary: the tooltip shows once its layout is stable. The word that matters is stable. To check it, a test needs a tooltip whose layout is unstable for a while, and the present fixture cannot produce one. `SizedTooltip` computes its `sizeDelta` from the text in `updateTooltip` and has no other source of width, so for a given text the size jumps once and then stays put.

With the text "Silver league: 2 packs", which is 22 characters, the present fixture gives a width of 220 and a height of 30, and running it again gives the same numbers. The settling case sets that text, runs one frame and expects an alpha of 0. An implementation that hides the tooltip, counts a fixed number of frames and shows it would probably satisfy that as easily as one that compares sizes between frames. The name `ATooltipShowsOnlyOnceItsSizeHasSettled` therefore promises more than its inputs can prove.

What I need is a way to change the size from the test without changing the text. I give `SizedTooltip` an `extraWidth` that starts at zero and a `Widen` method that adds to it and applies the size again. The width becomes ten per character plus the extra, so with nothing widened the silver text still gives 220 and a null text still gives 0. After one call of `Widen(10)` the width is 230, and after six it is 280, with the height at 30 throughout.

I considered letting the fixture grow by itself in an `Update` method, which would look more like a real layout pass. The drawback is that the base class probably has frame callbacks of its own, and a method of the same name in the subclass could hide one of them and quietly switch off the behaviour under test. Driving the growth from the test avoids that, and it also makes the order plain: widen, run a frame, look at the alpha.

Another option is to write to the rect transform directly from the test. That would work only if nothing calls `updateTooltip` again in the meantime, because a second call would put the width back to the text's own value. Keeping the extra width inside the fixture's calculation makes the result the same whether the base class refreshes once or on every frame, so the test does not depend on that detail.

The growing case is a theory with 1 and 6 growing frames. It sets the silver text, runs a frame, then widens by 10 and runs a frame for each step, expecting an alpha of 0 every time. When the growth stops it runs two more frames and expects 1. The short run checks that a single late change is noticed. The long run is what rules out a fixed wait: a tooltip that always appeared on the third frame after its text was set would already be visible at the second widening, and the assertion inside the loop would fail there.

The two closing frames matter as well. Without them, a tooltip that never appeared again after a late resize would pass every assertion in the loop. Expecting full alpha shortly after the last change pins both sides of the rule, hidden while the size moves and shown once it rests. I keep the allowance at two frames rather than demanding the very next one, since the exact frame is not what the summary promises.

The second new case replaces the text before the first one has been shown. The silver text gets one frame and is still hidden, then the gold text, 31 characters and so 310 wide, arrives. After the next frame the alpha must still be 0, and two frames later it must be 1. This would catch a wait that was started for the first text and is allowed to finish even though the content has changed underneath it.

All three tooltip cases need the same object with a `RectTransform`, a `CanvasGroup` and the fixture on it. I move that construction into `NewTooltip`, which hands back the tooltip and passes the group out. The group is fetched just before the tooltip component is added instead of just after, which makes no difference because the group is created together with the object. The existing case keeps its texts and expectations and only obtains its objects through the helper.

The point I cannot settle from the fixture alone is how the base class decides that a size is stable, so the growing case still has to be checked against it. If it turns out to wait a fixed time, the long run will fail, and that would be a true finding about the widget rather than a fault in the test. I also reword the class summary so that it says the tooltip stays hidden for however long settling takes, since that is now what the cases establish.

@@ -7,7 +7,7 @@
 
 namespace Phoenix.Tests.UI
 {
-    /// Small shared widgets: a UnityEvent on the server's MatchRequested, and a tooltip that shows once its layout is stable.
+    /// Small shared widgets: a UnityEvent on the server's MatchRequested, and a tooltip that stays hidden until its layout is stable, however long that takes.
     public class WidgetTests : UiTest
     {
         [Fact]
@@ -30,22 +30,29 @@
             Assert.Equal(1, fired);
         }
 
-        /// A tooltip whose text sets its size.
+        /// A tooltip whose text sets its size, and which a test can widen afterwards.
         public class SizedTooltip : TooltipItem
         {
+            private float extraWidth;
+
+            /// Widens the tooltip as a late layout pass would, leaving its text alone.
+            public void Widen(float width)
+            {
+                extraWidth += width;
+                updateTooltip();
+            }
+
             protected override void updateTooltip()
             {
                 var text = TooltipData as string;
-                RectTransform.sizeDelta = new Vector2(text == null ? 0 : text.Length * 10, 30);
+                RectTransform.sizeDelta = new Vector2((text == null ? 0 : text.Length * 10) + extraWidth, 30);
             }
         }
 
         [Fact]
         public void ATooltipShowsOnlyOnceItsSizeHasSettled()
         {
-            var go = new GameObject("tooltip", typeof(RectTransform), typeof(CanvasGroup));
-            var tooltip = go.AddComponent<SizedTooltip>();
-            var group = go.GetComponent<CanvasGroup>();
+            var tooltip = NewTooltip(out var group);
             tooltip.TooltipData = "Silver league: 2 packs";
             EngineLoop.Frame();
             Assert.Equal(0f, group.alpha);
@@ -57,6 +64,46 @@
             Assert.Equal(0f, group.alpha);
             Frames(2);
             Assert.Equal(1f, group.alpha);
+        }
+
+        [Fact]
+        public void ATooltipWhoseTextChangesBeforeItShowsWaitsForTheNewSize()
+        {
+            var tooltip = NewTooltip(out var group);
+            tooltip.TooltipData = "Silver league: 2 packs";
+            EngineLoop.Frame();
+            Assert.Equal(0f, group.alpha);
+
+            tooltip.TooltipData = "Gold league: 3 packs and a rare";
+            EngineLoop.Frame();
+            Assert.Equal(0f, group.alpha);
+            Frames(2);
+            Assert.Equal(1f, group.alpha);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void ATooltipStaysHiddenForAsLongAsItKeepsGrowing(int growingFrames)
+        {
+            var tooltip = NewTooltip(out var group);
+            tooltip.TooltipData = "Silver league: 2 packs";
+            EngineLoop.Frame();
+            for (int i = 0; i < growingFrames; i++)
+            {
+                tooltip.Widen(10);
+                EngineLoop.Frame();
+                Assert.Equal(0f, group.alpha);
+            }
+            Frames(2);
+            Assert.Equal(1f, group.alpha);
+        }
+
+        private static SizedTooltip NewTooltip(out CanvasGroup group)
+        {
+            var go = new GameObject("tooltip", typeof(RectTransform), typeof(CanvasGroup));
+            group = go.GetComponent<CanvasGroup>();
+            return go.AddComponent<SizedTooltip>();
         }
 
         [Fact]
